A workspace ribbon tab gets its panels once, when it is built from its tab source. If that source later gains a panel, the workspace tab has no way to pick it up short of rebuilding, which loses the user's own arrangement. Callers should be able to bring in only the panels the tab lacks, placed after the existing ones, and learn how many were added.

Today the only step that turns source panels into workspace panels runs while a new tab is being built: each non-null result of WSRibbonPanelSourceReference.Create gets the new tab as its Parent, goes into Panels, and the finished tab is returned. It is a one-time snapshot. Take a tab built from a source holding ID_Draw and ID_Modify, where the source later gains ID_Layers. The workspace tab still holds two panels, and nothing in this step works on a tab that already exists. Building a fresh tab does bring in ID_Layers, but it starts again from source state, so whatever was arranged on the old tab is gone.

I add a public method, AddMissingPanels, which takes the tab source and works on the existing tab. For the example it finds ID_Draw and ID_Modify already present, appends ID_Layers and returns 1; a second call returns 0. Existing panels are neither touched nor reordered, so new ones land at the end even if the source lists them first. I accept that, because inserting by source position would mean guessing at an order the user may have changed on purpose.

Presence is decided by Find, the lookup by panel ID that other code already uses with a panel source's ElementID. It ignores case, so a source ID of id_draw does not produce a second ID_Draw. Find checks for an empty ID before it searches, and such a panel could never be recognised as present; it would be appended again on every call. The new method therefore skips panels without an ID. A source that lists the same ID twice contributes it once here, since the second occurrence finds the first. That is why I don't route tab building through the new method: building takes every non-null panel as it comes, and a repeated one would start to vanish. What the two paths do share is attaching a panel, so Parent and Panels.Add move into a small private AttachPanel, in the same sequence as now, and built tabs come out the same.

The revision is updated only when something was added, so a call that changes nothing doesn't mark the tab as modified. Panels.Add may already do that for an attached tab; I still have to check, but a further update should probably be harmless. A null source adds nothing and returns 0. The method doesn't verify that the source is the one the tab refers to, and the doc comment puts that on the caller. One consequence is worth knowing: a panel deliberately removed from the workspace tab counts as missing and comes back, so this should run when a caller asks for it, not silently on load.

A test should pin down the example above, including order and the returned counts, plus an ID differing only in case, a source with a repeated ID, a panel with no ID, and a null source. It should also confirm that building a tab from a source with a repeated panel still yields both entries.

@@ -88,8 +88,7 @@
                 WSRibbonPanelSourceReference newPanel = WSRibbonPanelSourceReference.Create(panelRef);
                 if (newPanel != null)
                 {
-                    newPanel.Parent = tab;
-                    tab.Panels.Add(newPanel);
+                    tab.AttachPanel(newPanel);
                 }
             }
             return tab;
@@ -291,6 +290,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends the panels of the given tab source that this tab does not hold yet.
+        /// Panels already on the tab keep their order and settings.
+        /// </summary>
+        /// <param name="tabSource">The tab source this tab refers to. The caller must pass the matching one.</param>
+        /// <returns>The number of panels added.</returns>
+        public Int32 AddMissingPanels(RibbonTabSource tabSource)
+        {
+            Int32 added = 0;
+            if (tabSource == null)
+            {
+                return added;
+            }
+            foreach (RibbonPanelSourceReference panelRef in tabSource.Items)
+            {
+                WSRibbonPanelSourceReference newPanel = WSRibbonPanelSourceReference.Create(panelRef);
+                // A panel without an ID can never be found again, so it would be added on every call.
+                if (newPanel == null || String.IsNullOrEmpty(newPanel.PanelId))
+                {
+                    continue;
+                }
+                // Find ignores case, so an ID that differs only in case counts as present.
+                if (Find(newPanel.PanelId) == null)
+                {
+                    AttachPanel(newPanel);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                UpdateRevision();
+            }
+            return added;
+        }
+
+        private void AttachPanel(WSRibbonPanelSourceReference panel)
+        {
+            panel.Parent = this;
+            Panels.Add(panel);
+        }
+
         /// <include file='CustomizationAPI_doc_Dev.xml' path='RootDoc/Implementations/Impl_WSRibbonTabSourceReference/Method[@name="Find"]/docs/*'/>
         public WSRibbonPanelSourceReference Find(String panelId)
         {
